In the Bluetooth device properties dialog, the view model publishes the longest allowed pair name, yet it hands a name of any length straight to the model. Nothing tells the user that the name is over the limit.

An over-long pair name should never reach the model. The dialog's bindings should get a validation error stating the entered length and the limit, and the entered text should stay so that it can be corrected. The error should go away once an acceptable name is entered, the model reports a pair name change, or another device object is supplied. Names within the limit must work as before.

The PairName setter does one thing today: it assigns whatever it receives to Model.PairName. A few lines below, PairNameMax exposes the limit from CKBluetoothDeviceProps, so this class knows the longest permitted name and never applies it. The view probably uses PairNameMax to restrict typing, but that would be a courtesy of one text box. Any other binding or code that sets PairName bypasses it, and the view model has no means of saying that a name is unacceptable.

What happens to an over-long name further down is up to the model and the protocol object, and I make no claim about that. It may be cut, refused or sent on. In each case the person in the dialog learns nothing from this layer, and this layer is the natural place to tell them, because it sits between the input and the model and already holds the limit.

The simplest remedy would be to truncate in the setter, but that silently changes what someone typed and could give a device a name nobody chose. Throwing from the setter is no better: a WPF binding only shows such an exception if it is set up to do so, and other callers would get a new failure. I prefer INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default, so an ordinary binding to PairName shows the error without changes to the view. Only the IEnumerable return type of GetErrors needs a new import, System.Collections.

A refused name has to live somewhere. If the getter went on returning Model.PairName after a refusal, a binding that reads the property back would replace the typed text with the old name while an error about the typed text was showing. So I keep the refused text in a private field, and the getter returns it while it is set, falling back to the model otherwise. The same field decides HasErrors, so the error and the displayed text cannot disagree. The cost is that PairName is, during an error, what the user entered and not what the model holds. I accept that, since this property exists to back the dialog's input.

Take a limit of 16 as an example, with the model holding "Room East". Setting "Conference Room East", which is 20 characters, goes directly into Model.PairName at present. With the new setter the model keeps "Room East", PairName reads "Conference Room East", HasErrors is true, and GetErrors for PairName yields one message saying the name is 20 characters long and at most 16 are allowed. If the user then enters "Room East" again, its 9 characters pass, the assignment to the model happens as it does now, and the error goes away.

That second step hides a trap. The model may well raise nothing when it is given the value it already has, so I cannot rely on its notification to clear the refusal. The setter therefore clears it explicitly after the assignment, and the clearing raises PropertyChanged for PairName itself, because the value returned by the getter has just changed. If the model did raise, the refusal is already gone by then and the second call returns at once. When no refusal is pending, the helper does nothing, so acceptable names cause no extra notifications.

The model can also change its name on its own. Model_PropertyChanged forwards every event under the same name, and if a refused text were still held, a forwarded PairName change would make the binding read stale input. So the handler drops the refusal before forwarding when the event concerns PairName. A null or empty property name conventionally means that everything changed, so it counts as well; GetErrors uses the same rule, where an empty name asks for the errors of the whole object. After a refusal, listeners may see PairName raised twice, which is harmless. Changes to other properties leave the refused text alone.

SetDataModelObjects needs the same care, since text refused for one device should not be shown against another. I clear after the model has taken the new object, so that any read triggered by the clearing goes to the new data. The receive and transmit channel view models call this method on a freshly created instance, where nothing is refused yet, so they get what they get today.

Two boundaries matter in the comparison. A name of exactly PairNameMax characters is accepted, because only a greater length is refused, and null still goes to the model as it does now. Length counts UTF-16 units; whether the device counts characters or encoded bytes still has to be checked against the protocol. It also needs checking that ViewModelBase does not already implement INotifyDataErrorInfo. The message is plain English in the code, although the channel view models take their dialog titles from resources, so moving it there is a sensible follow-up.

Tests should pin the exact limit and one character above it, and confirm that the model's name is untouched after a refusal. They should also cover re-entering the name the model already holds, since that is where an error could get stuck, and a model-raised PairName change arriving while text is refused. ErrorsChanged should fire when an error appears, when one over-long name replaces another, since the message may differ, and when the error is cleared, but not when the same over-long text is set twice.

@@ -1,15 +1,18 @@
 /*
  * Wraps a KBluetoothDevicePropsModel for the Bluetooth device properties dialog. Properties read
- * or write the model directly, and every model change is re-raised under the same name.
+ * or write the model directly, and every model change is re-raised under the same name. The one
+ * exception is a pair name longer than PairNameMax: it is held here and reported as an error
+ * instead of being written to the model.
  * SetDataModelObjects hands the protocol object to the model after construction.
  */
 using CommonUI.Models;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace CommonUI.ViewModels
 {
-    public class KBluetoothDevicePropsVM : ViewModelSupport.ViewModelBase
+    public class KBluetoothDevicePropsVM : ViewModelSupport.ViewModelBase, INotifyDataErrorInfo
     {
 
         public KBluetoothDevicePropsVM()
@@ -32,6 +35,12 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A name reported by the model replaces any refused text still on display.
+            if ( IncludesPairName(e.PropertyName) )
+            {
+                SetRejectedPairName(null);
+            }
+
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -43,6 +52,53 @@
         {
             get;
         }
+
+        #region Pair Name Validation
+
+        /// <summary>
+        /// The over-long name last entered, or null when there is none. It never reaches the model.
+        /// </summary>
+        private System.String rejectedPairName;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public System.Boolean HasErrors => null != rejectedPairName;
+
+        /// <summary>
+        /// PairName is the only property that can be in error.
+        /// </summary>
+        public IEnumerable GetErrors(System.String propertyName)
+        {
+            if ( !HasErrors || !IncludesPairName(propertyName) )
+            {
+                return new System.String[0];
+            }
+
+            return new[] { $"The name is {rejectedPairName.Length} characters long; at most {PairNameMax} are allowed." };
+        }
+
+        /// <summary>
+        /// A null or empty property name stands for all properties of the object.
+        /// </summary>
+        private static System.Boolean IncludesPairName(System.String propertyName)
+        {
+            return System.String.IsNullOrEmpty(propertyName) || nameof(PairName) == propertyName;
+        }
+
+        private void SetRejectedPairName(System.String name)
+        {
+            if ( rejectedPairName == name )
+            {
+                return;
+            }
+
+            rejectedPairName = name;
+            RaisePropertyChanged(nameof(PairName));
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PairName)));
+        }
+        #endregion   // Pair Name Validation
+
 
         #region Public Properties
 
@@ -64,16 +120,24 @@
         {
             get
             {
-                return Model.PairName;
+                return rejectedPairName ?? Model.PairName;
             }
             set
             {
+                if ( null != value && value.Length > PairNameMax )
+                {
+                    SetRejectedPairName(value);
+                    return;
+                }
+
                 Model.PairName = value;
+                // The model may stay silent when the name is the one it already has.
+                SetRejectedPairName(null);
             }
         }
         /// <summary>
         /// Comes from a static member of the protocol class rather than from the model, so it is
-        /// the same for every device.
+        /// the same for every device. PairName refuses names longer than this.
         /// </summary>
         public uint PairNameMax => DmsProtocol_V1.CKBluetoothDeviceProps.PairNameMax;
         public System.String PairedDeviceName => Model.PairedDeviceName;
@@ -90,6 +154,8 @@
         public void SetDataModelObjects(DmsProtocol_V1.CKBluetoothDeviceProps dataModel)
         {
             Model.SetDataModelObjects(dataModel);
+            // Text refused for the previous device says nothing about this one.
+            SetRejectedPairName(null);
         }
         #endregion   // Public Methods
     }
